In the load list, the highlighted row and the file that would be loaded can drift apart. Disabling any row, even an unselected one, throws away the player's selection. If the selection is cleared through another row, the row that held it stops reacting to hover. Refreshing a selected row with a different save leaves the old file name selected. A row's look, its selection and the selected file name should always agree, only disabling the selected row should drop the selection, and a row deselected under the pointer should show its hover look. Clearing through any row must keep working.

Selection is recorded twice at present. The static lastSelectedSlot says which row holds it, and each row also carries its own isSelected flag. The pointer handlers trust the flag, while Deselect resets the sprite of whatever the static points to. Nothing ties the two together, and most of the trouble comes from there.

The clearest failure is in Deselect. It puts the normal sprite on lastSelectedSlot, empties the file name, nulls the static, and then sets isSelected to false on the row it was called on, which need not be the holder. Say row A is selected and Deselect runs on row B. A gets the normal sprite, but its flag stays true. When the pointer later enters A, the !isSelected test fails and the hover sprite never appears, until A is selected and properly deselected again or is disabled.

OnDisable turns this into something ordinary use can reach, because it calls Deselect unconditionally. With A selected on "slot2", disabling an unselected B empties SelectedFileName and strips A's highlight, though A is still on screen and the player has done nothing to it. The header comment describes that as the design, but I cannot see what a player gains from it. When a whole menu closes, the selected row is disabled along with the rest, so the selection is still cleared at the right moment.

The third gap is in UpdateSlotInfo. It replaces fileName and leaves the owner's SelectedFileName alone. If A is selected with "slot2" and is then given "slot5", A keeps its highlight and shows the texts of the new save, while the selected file is still "slot2". Loading at that point would probably open a save the player is not looking at, which is the worst of these outcomes.

I want one record of the selection, so the flag goes and IsSelected becomes a comparison of lastSelectedSlot with this. The smaller repair would be to have Deselect also reset the flag on the previous holder, but that keeps two facts that every future path has to update together. Because lastSelectedSlot is public, code elsewhere could also assign it directly, and a stored flag would miss that. With the comparison, clearing the static is enough for every row to know it is not selected.

The sprite gets the same treatment. I add an isHovered flag set by the pointer handlers, and RefreshSprite picks the selected sprite first, then hover, then normal. This settles a smaller case too: if the pointer rests on A while keyboard or gamepad focus moves to B, A drops to its normal sprite today although it is still under the pointer, and afterwards it shows the hover sprite. It also means each row uses its own sprites, where Deselect now hands the calling row's normalSlotSprite to the holder. The order inside the methods matters here: Select has to assign lastSelectedSlot before refreshing, and Deselect has to null it before refreshing the previous row, otherwise the comparison gives the old answer.

Deselect stays public and keeps its reach: called on any row, it clears the shared selection and empties the file name on that row's owner. PrepareLoadSlotButtons keeps a list of these rows, and it may well call Deselect on one of them without knowing which is selected, so narrowing the method to the calling row would be a risky change. The narrowing belongs in OnDisable alone, which calls Deselect only when the row being disabled is the selected one and otherwise just refreshes its sprite. It also resets isHovered first, since an inactive row cannot be relied on to receive the exit event and would come back looking hovered.

For a refreshed row I considered dropping the selection instead of letting the file name follow. The event system does not send a select event to an object that is already its current selection, so a dropped row could sit under focus and ignore another click until focus moved away. Following the new name avoids that and matches the highlight. I write to the owner only when the name really differs, so refreshing A from "slot2" to "slot2" does nothing extra. The owner reference is safe at that point, because a row only becomes the holder in Select after writing through prepLoadSlot.

One thing still has to be checked. Disabling an unselected row no longer empties SelectedFileName, so if other code nulls lastSelectedSlot itself and counts on a later disable to empty the name, it should call Deselect instead. I leave the text handling in UpdateSlotInfo as it is: texts are still filled only for existing slots.

Tests should pin down four sequences. Select A and disable B: A keeps its selected sprite and "slot2" stays selected. Select A and disable A: the name is empty, the static is null and the sprite is normal. Select A, call Deselect on B, then send a pointer enter to A: the hover sprite appears. Select A and update it from "slot2" to "slot5": the owner reads "slot5", while the same update on an unselected row leaves the owner untouched.

@@ -1,8 +1,9 @@
 /*
  * One row in the load list. It shows a save slot's name, played time and date, swaps sprites on
  * hover and selection, and writes its file name into the owning PrepareLoadSlotButtons as the
- * selected file. The static lastSelectedSlot makes selection exclusive across load rows: selecting
- * one deselects the previous one, and disabling any row clears the shared selection.
+ * selected file. The static lastSelectedSlot makes selection exclusive across load rows and is the
+ * only record of which row is selected: selecting one deselects the previous one, and disabling the
+ * selected row clears the selection, while disabling any other row leaves it alone.
  */
 using Solnelix;
 using Solnelix.Saving;
@@ -25,7 +26,7 @@
     private SlotInfo saveInfo = null;
     private PrepareLoadSlotButtons prepLoadSlot = null;
     private string playedPrefix = "menus/saving/played";
-    private bool isSelected = false;
+    private bool isHovered = false;
 
     private string fileName = string.Empty;
     /// <summary>
@@ -35,53 +36,75 @@
 
     public SlotInfo SaveInfo { get { return saveInfo; } }
 
+    /// <summary>
+    /// Read from lastSelectedSlot rather than stored, so it cannot go stale when another row
+    /// takes or clears the selection.
+    /// </summary>
+    private bool IsSelected { get { return lastSelectedSlot == this; } }
+
     public void OnSelect(BaseEventData _data) {
         if(lastSelectedSlot && lastSelectedSlot != this)
             lastSelectedSlot.Deselect();
         Select();
     }
     public void OnPointerEnter(PointerEventData _data){
-        if(!isSelected)
-            SetSprite(hoverSprite);
+        isHovered = true;
+        RefreshSprite();
     }
     public void OnPointerExit(PointerEventData _data){
-        if(!isSelected)
-            SetSprite(normalSlotSprite);
+        isHovered = false;
+        RefreshSprite();
     }
     private void OnDisable() {
-        SetSprite(normalSlotSprite);
-        Deselect();
+        // An inactive row may never get its exit event.
+        isHovered = false;
+        if(IsSelected)
+            Deselect();
+        else
+            RefreshSprite();
     }
 
     public void SetSprite(Sprite _sprite){
         slotImage.sprite = _sprite;
     }
+    /// <summary>
+    /// Selection wins over hover, and hover wins over the normal look.
+    /// </summary>
+    private void RefreshSprite(){
+        if(IsSelected)
+            SetSprite(selectedSlotSprite);
+        else if(isHovered)
+            SetSprite(hoverSprite);
+        else
+            SetSprite(normalSlotSprite);
+    }
     private void Select(){
-        isSelected = true;
         prepLoadSlot.SelectedFileName = fileName;
-        SetSprite(selectedSlotSprite);
         lastSelectedSlot = this;
+        RefreshSprite();
     }
     /// <summary>
-    /// Resets the sprite of whichever slot is stored as last selected, which need not be this one,
-    /// and empties the selected file name.
+    /// Clears the shared selection, whichever row holds it, and empties the selected file name.
+    /// The row that held it returns to its own hover or normal sprite.
     /// </summary>
     public void Deselect(){
-        if(lastSelectedSlot)
-            lastSelectedSlot.SetSprite(normalSlotSprite);
+        LoadSlotButton _previous = lastSelectedSlot;
+        lastSelectedSlot = null;
+        if(_previous)
+            _previous.RefreshSprite();
         if(prepLoadSlot)
             prepLoadSlot.SelectedFileName = string.Empty;
-        lastSelectedSlot = null;
-        isSelected = false;
     }
 
     /// <summary>
     /// The first PrepareLoadSlotButtons passed in is kept, and later calls change only the info and
-    /// the file name. Texts are filled only for existing slots, so any other slot keeps the
-    /// prefab's text.
+    /// the file name. When the selected row gets another file name, the selected file follows it.
+    /// Texts are filled only for existing slots, so any other slot keeps the text it had.
     /// </summary>
     public void UpdateSlotInfo(SlotInfo _info, string _fileName, PrepareLoadSlotButtons _plsb){
         saveInfo = _info;
+        if(IsSelected && fileName != _fileName)
+            prepLoadSlot.SelectedFileName = _fileName;
         fileName = _fileName;
         if(prepLoadSlot == null)
             prepLoadSlot = _plsb;
